A MetaMetaClass object stands for either metaclasses or meta properties, depending on its name. That decision is currently made separately by each member that needs it, and not always in the same order. If the two name settings ever hold the same value, the object claims a metaclass parent and runtime type but reports its class type as a custom meta property, which contradicts itself.

The role should be settled once, so that parent, parent UID, class type and runtime type always agree. A name matching both settings should count as the metaclass role everywhere. Distinct setting names must give the results they give today.

MetaMetaClass plays one of two roles, and four members depend on which: InheritanceUID, Inheritance, ClassType and RuntimeTypeName. Today there is no single value for the role. There are two private booleans, IsMetaMetaClass and IsMetaMetaProperty, each of which looks up its own system setting and compares it with Name. Neither knows about the other, so nothing says that the two answers exclude each other, and each member that asks has to pick an order of asking.

The orders differ. Inheritance, InheritanceUID and RuntimeTypeName ask about the metaclass first and only then about the meta property. ClassType asks about the meta property alone and treats everything else as a metaclass. While the two settings hold different names this does no harm, because at most one boolean can be true. Once they hold the same name, both are true and the order decides the answer. The comment on IsMetaMetaProperty already describes this split, so the weakness is known but left standing.

A concrete case shows it. Suppose MetaTableName and MetaPropertyName are both set to "Schema" and the object's Name is "Schema". Under the present lines Inheritance returns the system metaclass for SYSTEMOBJECT and RuntimeTypeName returns the full name of MetaClass, yet ClassType returns CustomMetaProperty. Anything that picks a code path from ClassType and then creates instances from RuntimeTypeName is probably working with two incompatible ideas of the same object. Under the new lines the first two answers stay and ClassType returns MetaClass.

There is a second, quieter form of the same problem in InheritanceUID. Its first condition joins the role test with the UID lookup, so a failed lookup looks just like a role that does not apply. With "Schema" in both settings and no UID registered for SYSTEMOBJECT, the method moves on to the second condition and can return the UID of METAPROPERTYROOT, while Inheritance still asks for SYSTEMOBJECT. The two are meant to match. With the role settled first, a missing UID gives null and never the other role's parent.

The cure is to make the role a value of its own. I add a private nested enum, MetaMetaRole, with None, MetaClass and MetaProperty, and a private property DescribedRole that works it out. Each of the four members then switches on that one value. An enum suits this better than two booleans because it cannot express "both", and because it gives a name to the case where neither setting matches, which is so far only implied by falling through to the end.

The smallest alternative is to reorder ClassType so that it tests IsMetaMetaClass first. That mends the visible contradiction, but it leaves the precedence written out in four places and leaves the InheritanceUID fallthrough alone. Another is to make IsMetaMetaProperty return false whenever IsMetaMetaClass is true. That works, but it hides the rule inside one boolean and still has members asking two questions where there is really one. I prefer that the next member depending on the role has only one thing to ask.

I also consider a small descriptor object per role that carries the parent, class type and runtime type together. It would be tidy, but with two roles and four short members it adds more structure than it saves. The parent is also needed in two forms, once as a metaclass and once as a UID, and each comes from its own lookup on Environment. Plain switches keep those calls just as they are written now.

For the precedence, the metaclass role wins. Three of the four members already answer that way, so this choice changes the fewest results. Letting the meta property win would change the parent, the parent UID and the runtime type for a shared name, which are heavier things to move than the class type. The comment on ClassType has to say what happens to a name matching both settings, and the file's opening comment gains the same rule, since it already explains how the roles are chosen.

I do not store the role in a field. The present properties read the settings on each access, so a renamed object or an altered setting takes effect at once. Keeping the result would need a way to notice both kinds of change, which is a separate concern and a likely source of stale answers. The cost is slight: ClassType may now make two setting lookups where it made one, while a metaclass name is settled by the first lookup in every member.

For ordinary configurations nothing moves. Suppose MetaTableName is "MetaClass", MetaPropertyName is "MetaProperty" and Name is "MetaProperty". Today the first boolean is false and the second true, so the parent is METAPROPERTYROOT, the class type is CustomMetaProperty and the runtime type is SystemMetaProperty. With DescribedRole the first comparison fails, the second succeeds, the role is MetaProperty, and all of those answers come out the same.

A name that matches neither setting keeps its answers too. The role is None, Inheritance and InheritanceUID give null, ClassType gives MetaClass and RuntimeTypeName reaches the same final return as before. The same holds when a setting is not defined at all: the lookup fails, that role is not chosen, and the other setting is still tried. The comparison remains the instance Equals on Name, so it stays case-sensitive.

One edge deserves care. Calling Equals on Name throws if Name is null, and that is already so wherever a setting is found. Because ClassType now looks at the metaclass setting as well, a nameless object would also throw there when only MetaTableName is defined, where today it reports MetaClass. The other three members already throw in that state, so I do not treat a nameless metaclass as a case to support, but whether anything reads ClassType before the name is set still has to be checked.

Outside the class the surface stays as it is. The enum and the property are private, and the four overrides keep their signatures. The data factory calls the static SystemMetaClass with its environment to fetch the base objects, and the pool initializer interface exposes a property of this type; neither depends on the two private booleans, so both compile and behave as before. The booleans themselves can go, since all four role-dependent members now use DescribedRole.

Tests should pin the agreement between members rather than the enum. For a metaclass name, a meta-property name and an unknown name, they should assert all four answers together. A fourth case should give both settings the same name and expect the SYSTEMOBJECT parent, the MetaClass class type and the MetaClass runtime type. A fifth should keep that shared name, leave the SYSTEMOBJECT UID unregistered while METAPROPERTYROOT has one, and expect null from InheritanceUID.

@@ -3,7 +3,8 @@
  * by the update-session system string from its property list and turns off value-change logging.
  * MetaMetaClass is the metaclass that describes metaclasses or meta properties. It decides which
  * of the two roles it plays by comparing its Name with system settings, and that role sets its
- * parent, class type and runtime type name. Its inherited properties come only from
+ * parent, class type and runtime type name. The role is resolved in one place, and the metaclass
+ * role wins if both settings hold the same name. Its inherited properties come only from
  * DefineInheritedMetaProperties, which shares a lock with the InheritedMetaProperties getter.
  */
 using System;
@@ -72,6 +73,26 @@
     #region MetaMetaClass
     public class MetaMetaClass : SystemDesignMetaClass
     {
+        #region Role
+
+        /// <summary>
+        /// What a MetaMetaClass describes. An object plays exactly one of these roles at a time,
+        /// and everything that depends on the role is derived from this value.
+        /// </summary>
+        private enum MetaMetaRole
+        {
+            /// <summary>The name matches neither of the two system settings.</summary>
+            None,
+
+            /// <summary>The object describes metaclasses.</summary>
+            MetaClass,
+
+            /// <summary>The object describes meta properties.</summary>
+            MetaProperty
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -155,13 +176,22 @@
         /// </summary>
         public override Guid? InheritanceUID()
         {
-            if (IsMetaMetaClass && Environment.TryGetSystemObjectUID(SystemObjects.SYSTEMOBJECT, out var retVal))
-            {
-                return retVal;
-            }
-            if (IsMetaMetaProperty && Environment.TryGetSystemObjectUID(SystemObjects.METAPROPERTYROOT, out retVal))
-            {
-                return retVal;
+            // A UID that is not registered leads to null, never to the parent of the other role.
+            switch (DescribedRole)
+            {
+                case MetaMetaRole.MetaClass:
+                    if (Environment.TryGetSystemObjectUID(SystemObjects.SYSTEMOBJECT, out var classParentUID))
+                    {
+                        return classParentUID;
+                    }
+                    break;
+
+                case MetaMetaRole.MetaProperty:
+                    if (Environment.TryGetSystemObjectUID(SystemObjects.METAPROPERTYROOT, out var propertyParentUID))
+                    {
+                        return propertyParentUID;
+                    }
+                    break;
             }
 
             return null;
@@ -171,15 +201,15 @@
         { 
             get
             {
-                if (IsMetaMetaClass)
-                {
-                    return Environment.GetSystemMetaClass(SystemObjects.SYSTEMOBJECT);
-                }
-                if (IsMetaMetaProperty)
-                {
-                    return Environment.GetSystemMetaClass(SystemObjects.METAPROPERTYROOT);
-                }
-                return null;
+                switch (DescribedRole)
+                {
+                    case MetaMetaRole.MetaClass:
+                        return Environment.GetSystemMetaClass(SystemObjects.SYSTEMOBJECT);
+                    case MetaMetaRole.MetaProperty:
+                        return Environment.GetSystemMetaClass(SystemObjects.METAPROPERTYROOT);
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -188,19 +218,20 @@
         }
 
         /// <summary>
-        /// Only the meta-property role reports CustomMetaProperty; every other name, even one
-        /// matching no setting, reports MetaClass.
+        /// Only the meta-property role reports CustomMetaProperty. A name matching both settings
+        /// plays the metaclass role and reports MetaClass, as does a name matching no setting.
         /// </summary>
         public override MetaClassTypes ClassType
         {
             get
             {
-                if (IsMetaMetaProperty)
-                {
-                    return MetaClassTypes.CustomMetaProperty;
-                }
-
-                return MetaClassTypes.MetaClass;
+                switch (DescribedRole)
+                {
+                    case MetaMetaRole.MetaProperty:
+                        return MetaClassTypes.CustomMetaProperty;
+                    default:
+                        return MetaClassTypes.MetaClass;
+                }
             }
         }
 
@@ -212,15 +243,15 @@
         {
             get
             {
-                if (IsMetaMetaClass)
-                {
-                    return typeof(MetaClass).FullName;
-                }
-                if (IsMetaMetaProperty)
-                {
-                    return typeof(SystemMetaProperty).FullName;
-                }
-                return "";
+                switch (DescribedRole)
+                {
+                    case MetaMetaRole.MetaClass:
+                        return typeof(MetaClass).FullName;
+                    case MetaMetaRole.MetaProperty:
+                        return typeof(SystemMetaProperty).FullName;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -279,31 +310,25 @@
 
         #region Private methods
         /// <summary>
-        /// If both settings held the same name, Inheritance and RuntimeTypeName would treat the
-        /// object as the metaclass role, while ClassType checks this property first and would
-        /// report CustomMetaProperty.
-        /// </summary>
-        private bool IsMetaMetaProperty
-        {
-            get
-            {
-                if (Environment.TryGetSystemSetting(SystemSettings.MetaPropertyName, out string sMetaPropertyName))
-                {
-                    return this.Name.Equals(sMetaPropertyName);
-                }
-                return false;
-            }
-        }
-
-        private bool IsMetaMetaClass
-        {
-            get
-            {
-                if (Environment.TryGetSystemSetting(SystemSettings.MetaTableName, out string metaClassName))
-                {
-                    return this.Name.Equals(metaClassName);
-                }
-                return false;
+        /// The only place where the role is decided. The metaclass setting is compared first, so a
+        /// name held by both settings always means the metaclass role. The result is not stored,
+        /// so a changed name or setting takes effect on the next access.
+        /// </summary>
+        private MetaMetaRole DescribedRole
+        {
+            get
+            {
+                if (Environment.TryGetSystemSetting(SystemSettings.MetaTableName, out string metaClassName)
+                    && this.Name.Equals(metaClassName))
+                {
+                    return MetaMetaRole.MetaClass;
+                }
+                if (Environment.TryGetSystemSetting(SystemSettings.MetaPropertyName, out string sMetaPropertyName)
+                    && this.Name.Equals(sMetaPropertyName))
+                {
+                    return MetaMetaRole.MetaProperty;
+                }
+                return MetaMetaRole.None;
             }
         }
         #endregion private methods
